The service selection card always shows the "Valor em pontos de fidelidade" row, even for a service that has no points price, so the list shows a bare 0 that reads like a free service in points. Screens that only want to offer point redemption where it is actually possible should be able to ask the card to leave that row out when the points price is zero. Existing screens must keep today's card exactly as it is unless they opt in, so nothing changes until a caller asks for it.

Today `Create` builds the whole card in one object initializer and returns it directly. The last child in the initializer is the points row: a horizontal StackLayout with the caption "Valor em pontos de fidelidade" and a value label whose text is `service.ValueFidelity.ToString()`. The comment above that caption states the intent plainly. The value is printed as it is, even when zero, so every service gets a points row whether or not it can be paid in points. The file header says the same: unlike the order card, every row is always shown, with no conditional entries.

So the gap is real and written down. A service that cannot be bought with fidelity points still shows a "0" under the points caption. A user can read that as "costs nothing in points", which is the opposite of the truth. The card has no way to say "this service is not available for points" other than by hiding the row.

I do not want to change what the existing list gets. `ServiceListView` calls `ServicePickComponent.Create(item)` with one argument. So the new behaviour has to be opt-in through an optional parameter that defaults to today's behaviour. I am adding `bool hideZeroFidelity = false` to `Create`. With the default, the condition guarding the row is true through its first operand, and the card comes out exactly as before. That means five children in the same order with the same texts. The one-argument call still compiles against the new signature because the parameter has a default.

The structural change follows from that. The single `return new StackLayout { ... }` cannot hold a conditional child. So I assign the layout to a local `card` and keep the first four children in the initializer: title, description, duration row and cash-price row. After the initializer I append the points row with `card.Children.Add(...)` inside an `if`, then return `card`. Because it is appended after the cash-price row, the row keeps its place at the bottom of the card. The top-to-bottom order the header promises does not shift for the rows that remain. The comment "Returned straight from the initializer, since no row depends on a runtime condition" becomes false, so it goes. In its place I put a short note on why the layout is now held in a local.

I considered the alternative of always adding the row and setting its `IsVisible` from the value. That would keep the single initializer. But it leaves an invisible child in the tree and makes the card's shape depend on a property that other code could flip. Leaving the child out entirely makes the row a conditional entry, which the header says the order card also has.

The guard is `!hideZeroFidelity || service.ValueFidelity > 0`. I chose "greater than zero" rather than "not equal to zero" on purpose. The row exists to show a price you can actually pay in points, and a non-positive value is not one. `ValueFidelity` is probably a plain numeric property, given that it is already printed with a parameterless `ToString()`. If it is numeric, the comparison against the literal 0 compiles whether it is an integer or a decimal. If it turned out to be a nullable number, the lifted comparison would also yield false for null, and the row would be hidden under the option. That is the sensible outcome as well. I still need to confirm the property type when I build, but the expression holds either way.

Two examples make the behaviour concrete. First, take a service with `ValueFidelity` of 0 and `Value` of 50. Called as today with one argument, the card has five children, and the last row shows "Valor em pontos de fidelidade" with "0". Called with `hideZeroFidelity: true`, the card has four children, ending with the "Valor" row showing "R$ 50.00" with the culture's decimal symbol. Second, take a service with `ValueFidelity` of 120. It shows the points row with "120" under both calls, because the second operand of the guard is true. So the option only ever removes the row for non-positive points prices and never hides a real one.

The other rows stay as they are. The duration row still prints `TimeInMinutes.ToString()`. The cash row still formats `Value` with "0.00" and the "R$ " prefix. The title and description labels keep their colours, sizes and paddings. I am not touching the cash-price format even though the comment next to it points out the difference from the order card's N2. That is a separate concern, and changing it would alter text that current screens show.

Moving the points row out of the initializer means re-indenting its whole block one level shallower. Its properties do not change: horizontal orientation, FillAndExpand, the `Margin = new Thickness(10,5)`, and the two labels with FontSize 16 and 15, Start and EndAndExpand, and End text alignment. The comment on its caption currently says the value is printed even when zero. That is now only true when the option is off, so I rewrite it to say that without the option a zero still shows.

The documentation needs matching updates in three spots. The file header's sentence that every row is always shown, with no conditional entries, is no longer true in general. It becomes a statement that all rows show by default and that the points row can be dropped for a zero points price on request. The method's summary still correctly says that `service` must be non-null, since every property is still read. `ValueFidelity` is read either in the guard or in the label text, and in fact always in the label text when the row is built. I add a short line for the new parameter so its meaning is clear where it is declared.

Edge cases are few because the method is a pure factory. The returned layout is fresh per call, so adding a child after construction affects nobody else. Nothing else in the method depends on the child count. `hideZeroFidelity` has no effect when the points price is positive. It also cannot produce an empty card, because the title, description, duration and cash rows are unconditional.

A test, or a quick check in a view, should pin three things. The first is that `Create(service)` with one argument yields five children for a zero points price, and that the last child contains a label with text "0". The second is that `Create(service, true)` yields four children for the same service, with the last child being the "Valor" row. The third is that `Create(service, true)` for a service with a positive points price yields five children, and that the last value label carries the same `ToString()` text as before. Checking the child order in the five-child case guards against the points row accidentally landing anywhere but the end.

Callers that want the new behaviour, probably the service list first, can opt in later by passing true. Until then the app renders identically, which is what I want from an option whose default preserves current output.

@@ -2,8 +2,9 @@
  * Builds a selection card for one bookable service: a bold light-blue title on white, the
  * description, then label/value rows for duration in minutes, cash price and price in fidelity
  * points. Create is a stateless static factory that returns a new StackLayout, which the caller
- * places itself. Rows appear top to bottom in the order written, and unlike the order card every
- * row is always shown, with no conditional entries.
+ * places itself. Rows appear top to bottom in the order written. By default every row is shown;
+ * a caller may ask for the points-price row to be left out when the service has no points price,
+ * in which case it is the only conditional entry.
  */
 using Data.ViewModel.Mobile;
 using Xamarin.Forms;
@@ -18,11 +19,14 @@
         /// <summary>
         /// service must be non-null, because Name, Description, TimeInMinutes, Value and
         /// ValueFidelity are all read while the tree is built.
+        /// When hideZeroFidelity is true, the points-price row is omitted unless ValueFidelity is
+        /// greater than zero; when false (the default) the card is built with every row.
         /// </summary>
-        public static StackLayout Create(ServiceViewModel service)
+        public static StackLayout Create(ServiceViewModel service, bool hideZeroFidelity = false)
         {
-            // Returned straight from the initializer, since no row depends on a runtime condition.
-            return new StackLayout
+            // Held in a local because the points-price row is appended after the initializer,
+            // depending on hideZeroFidelity.
+            var card = new StackLayout
             {
                 BackgroundColor = UI.ColorPalette.White,
                 Children =
@@ -109,38 +113,46 @@
                                 VerticalOptions = LayoutOptions.Center,
                             }
                         }
-                    },
-                    new StackLayout()
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Margin = new Thickness(10,5),
-                        Children =
-                        {
-                            new Label
-                            {
-                                // ValueFidelity is printed as it is, even when zero, so every
-                                // service shows a points-price row whether or not it can be paid
-                                // in points.
-                                Text = "Valor em pontos de fidelidade",
-                                TextColor = UI.ColorPalette.Gray,
-                                FontSize = 16,
-                                HorizontalOptions = LayoutOptions.Start,
-                                VerticalOptions = LayoutOptions.Center
-                            },
-                            new Label
-                            {
-                                Text = service.ValueFidelity.ToString(),
-                                TextColor = UI.ColorPalette.Gray,
-                                FontSize = 15,
-                                HorizontalOptions = LayoutOptions.EndAndExpand,
-                                HorizontalTextAlignment = TextAlignment.End,
-                                VerticalOptions = LayoutOptions.Center,
-                            }
-                        }
                     }
                 }
             };
+
+            // The points-price row is appended last, so it keeps its place under the cash price.
+            // With hideZeroFidelity set, a service whose ValueFidelity is not greater than zero
+            // cannot be paid in points, so the row is left out instead of showing a bare 0.
+            if (!hideZeroFidelity || service.ValueFidelity > 0)
+            {
+                card.Children.Add(new StackLayout()
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Margin = new Thickness(10,5),
+                    Children =
+                    {
+                        new Label
+                        {
+                            // ValueFidelity is printed as it is; without hideZeroFidelity a zero
+                            // still shows, so every service gets a points-price row by default.
+                            Text = "Valor em pontos de fidelidade",
+                            TextColor = UI.ColorPalette.Gray,
+                            FontSize = 16,
+                            HorizontalOptions = LayoutOptions.Start,
+                            VerticalOptions = LayoutOptions.Center
+                        },
+                        new Label
+                        {
+                            Text = service.ValueFidelity.ToString(),
+                            TextColor = UI.ColorPalette.Gray,
+                            FontSize = 15,
+                            HorizontalOptions = LayoutOptions.EndAndExpand,
+                            HorizontalTextAlignment = TextAlignment.End,
+                            VerticalOptions = LayoutOptions.Center,
+                        }
+                    }
+                });
+            }
+
+            return card;
         }
     }
 }
